Running a second server on one machine means setting commandPort, eventPort and streamPort by hand, and a forgotten one silently keeps its default and collides. Let a single portOffset element in the server section shift all three ports together. Files without it must load as before.

Each port has its own built-in default, 2000, 2500 and 3000, and as the header comment says, an element missing from the server section leaves its default in place. That suits one server, but a second one on the same machine needs three separate values. Leaving one out gives no warning; the port simply stays at its default. BreezeRuntime opens line servers on EventPort and CommandPort, so a forgotten value there probably shows up only as a port already in use.

I want one number that moves the whole group. The loop matches child elements by name in document order, so adding the offset inside its own case would go wrong: a commandPort element coming later would overwrite the shifted value. I therefore only store the offset in the switch and add it to the three ports once the loop is done. Callers keep reading the same port properties and get the final numbers. PortOffset is readable but has no setter, because changing it after loading would move nothing and only mislead.

Take a server section with commandPort 2100 and portOffset 100. Today portOffset is an unknown name and is ignored, so the ports come out as 2100, 2500 and 3000. With the change they are 2200, 2600 and 3100, whichever element comes first. Explicit and default ports are treated alike, which the header comment should now say. Without the element the offset is 0 and all three ports keep their values. Unparsable text also gives 0, so a typo leaves the ports unshifted rather than breaking them. If the element is repeated, the last one counts and is added once.

I add no range check, so a large offset can push a port past the valid range. Tests should pin the example above in both element orders, a section holding only portOffset, and one without it. The existing workspace test expects 2100, 2600 and 3000 and should keep passing, since its properties file probably has no portOffset element.

@@ -2,7 +2,8 @@
  * Holds server ports and runtime switches with built-in defaults, which the constructor can
  * override from the first 'server' element of an XML properties file whose root is 'root'. Child
  * elements are matched by name, unknown ones are ignored, and any that are missing keep their
- * defaults.
+ * defaults. A 'portOffset' element is then added to all three ports, whether they were given or
+ * defaulted.
  */
 using System.Xml;
 
@@ -13,6 +14,12 @@
         public int CommandPort { get; set; } = 2000;
         public int EventPort { get; set; } = 2500;
         public int StreamPort { get; set; } = 3000;
+
+        /// <summary>
+        /// The shift read from the properties file, 0 if there is none. The constructor has already
+        /// added it to the three ports, so callers must not add it again.
+        /// </summary>
+        public int PortOffset { get; }
 
         public RuntimeSettings()
         {
@@ -52,8 +59,17 @@
                         case "sampleAverageSource":
                             Source = EnumUtil.ToEnum(childNode.InnerText, SampleAverageSource.MEMORY);
                             break;
+                        case "portOffset":
+                            // Unparsable text gives 0, which leaves the ports unshifted.
+                            PortOffset = RtDataFormat.ToNumberInt(childNode.InnerText);
+                            break;
                     }
                 }
+
+                // Added after the loop, so that the order of the elements does not matter.
+                CommandPort += PortOffset;
+                EventPort += PortOffset;
+                StreamPort += PortOffset;
             }
         }
 
